Starting an item's level-up animation gives the caller no answer. An item without that animation silently stays as it was, and the caller cannot tell. Callers should learn whether any layer was asked to play it, so they can react when none was.

PlayMoveLvupAnime and PlayMoveLvupAnimeEx each check the base layer and then the front layer, and forward "level_up" only to a layer that exists and has an animation of that name. Otherwise they skip it. Skipping is right, because not every item needs this animation, but both methods return void, so the outcome is lost. A caller that wants to wait for the animation, or show something else instead, would have to repeat the same layer and name checks itself.

I want both methods to return a bool that becomes true as soon as either layer is asked to play. The checks already happen here, so the answer comes from the same branches that do the work and cannot drift from them. A separate query method would test the names a second time and leave callers to pair the two calls correctly. Both variants should answer alike, since the existing summary says they differ only in which play call they use, and that sentence should stay true.

Take an item with only a base layer that lacks "level_up". Today PlayMoveLvupAnimeEx does nothing and says nothing; afterwards it still plays nothing but returns false. If the base lacks the animation and the front has it, the front plays as it does now and the result is true. With both layers playing, the result is also true, so it does not say which layer responded. With no layers at all it is false.

The value means that a play request was forwarded, not that playback finished or even succeeded, because nothing here looks at what the layer does with the request. The item base class calls PlayMoveLvupAnimeEx as a plain statement, so it can ignore the result and keeps working unchanged. Tests should pin down the base-only, front-only, both and neither cases for each variant, and confirm that a front layer without the animation does not reset a true set by the base.

@@ -125,34 +125,48 @@
 		/// Differs from PlayMoveLvupAnimeEx only in calling PlayAnime rather than PlayAnimeEx on
 		/// each layer.
 		/// </summary>
-		public void PlayMoveLvupAnime()
+		/// <returns>true if at least one layer was asked to play the animation.</returns>
+		public bool PlayMoveLvupAnime()
 		{
+			bool isPlay = false;
+
 			//	ベースオブジェクト.
 			if( IsBase() && baseObject.IsAnimeName( "level_up" ) )
 			{
 				baseObject .PlayAnime( "level_up", true );
+				isPlay = true;
 			}
 			
 			//	フロントオブジェクト.
 			if( IsFront() && frontObject.IsAnimeName( "level_up" ) )
 			{
 				frontObject.PlayAnime( "level_up", true );
+				isPlay = true;
 			}
+
+			return isPlay;
 		}
 
-		public void PlayMoveLvupAnimeEx()
+		/// <returns>true if at least one layer was asked to play the animation.</returns>
+		public bool PlayMoveLvupAnimeEx()
 		{
+			bool isPlay = false;
+
 			//	ベースオブジェクト.
 			if( IsBase() && baseObject.IsAnimeName( "level_up" ) )
 			{
 				baseObject .PlayAnimeEx( "level_up", true );
+				isPlay = true;
 			}
 			
 			//	フロントオブジェクト.
 			if( IsFront() && frontObject.IsAnimeName( "level_up" ) )
 			{
 				frontObject.PlayAnimeEx( "level_up", true );
+				isPlay = true;
 			}
+
+			return isPlay;
 		}
 
 		public bool IsBase()
